The load test only holds the first session to a clean teardown. The second session is checked for two restored setting values and nothing else. A reload that hooks damage twice, hooks a different set of handlers, cannot reopen audio after it was closed, or leaves hooks, audio or transpilers behind when it is disposed would all pass. The test should require three things. A reload must bring back exactly the hooks the first load added, each of them once. Audio must still work after being reopened. The second disposal must be checked as strictly as the first.

The test opens an `Example.Session` on a folder, checks what start-up added, sets two values and disposes the session. Three checks follow the disposal. The audio `output` field must be null. `ModHandlers()` must return nothing. No patched method may still carry a transpiler. A second session then opens on the same folder, and the test asserts only `AudioVolume` and `NeedleAmmoPerHit` before the closing brace. The teardown checks never run after the second session, and the reloaded session's hooks are never inspected.

This matters because a mod reloaded in place is exactly where hook bookkeeping tends to go wrong. Awake might run against state that survived the first OnDestroy. An "already initialised" flag might skip some registrations or repeat others. Teardown might only undo what the first load did. The current test exercises the reload but cannot see any of those faults. It also never sounds a cue in the second session, so it never shows that audio can be reopened once `output` has been set back to null.

My approach is to move the three post-disposal assertions into a local function inside the test, next to where `audio` is read from `BastionAudio`, and call it after each session. I could copy the three lines below the second `using` block instead. But the two teardowns are meant to be identical requirements, and one body keeps them from drifting apart. The assertions themselves stay exactly as they are: `Assert.Null` on the audio field, `Assert.Empty(ModHandlers())`, and the transpiler check over `Harmony.GetAllPatchedMethods()`. Nothing is loosened, and the comments move with the lines they describe.

For the hooks, the first session keeps the array it gets from `ModHandlers()` instead of discarding it after the `takeDamage` check. Two new requirements use it. The first is that the array has no duplicates. Each entry is "type.field: declaringType.method", so a repeat means the same method is subscribed to the same static field twice. The second is that the second session's `ModHandlers()` equals the first session's set once both are ordered. A reload must therefore hook the same handlers, no more and no fewer. Set equality alone would miss stacking, which is why duplicates are checked separately. The equality check is only meaningful because the first teardown already proved the scan was empty in between. The array is declared before the first `using`. Since it is assigned inside the try-equivalent body, it is definitely assigned when the second block reads it.

Here is an example. Suppose the first load adds "RoR2.HealthComponent.takeDamage: BastionHooks.OnTakeDamage" and teardown removes it. The reload then re-adds it. Today the second session passes regardless of what it hooks. With the new checks, one copy matches the saved array and passes. Two copies fail the ordered equality, because the arrays differ in length. Now suppose the second OnDestroy leaves the hook in place. Today that passes silently. The new call after the second block makes `Assert.Empty(ModHandlers())` fail and name that entry.

In the second session I also send "press special" and assert that `output` is non-null, the same way the first session does. This shows the audio device opens again after it was closed. Because teardown then runs, it also means the second `Assert.Null` checks a device that was really opened, not one that was never touched.

There are a few edge cases. The ordering uses plain string ordering on both sides, so the order of enumeration across types and fields does not matter. The survivor and option counts are left as they are, because nothing here says whether those stand-in collections are meant to grow again on a reload. The header comment's description of the second session stays true, since it still reads back the values set in the first.

@@ -35,6 +35,16 @@
         // The registered message list and the audio output field are private statics, so they are
         // read by reflection, both during the session and after disposal.
         var registered = (List<Type>)typeof(NetworkingAPI).GetField("types", F).GetValue(null); var audio = typeof(BastionAudio).GetField("output", F);
+        // What every disposed session must leave behind, checked after both sessions.
+        void AssertUnloaded() {
+            Assert.Null(audio.GetValue(null));
+            // After disposal, no mod delegate may remain in any scanned static field.
+            Assert.Empty(ModHandlers());
+            // No patched method may be left with a transpiler.
+            Assert.DoesNotContain(HarmonyLib.Harmony.GetAllPatchedMethods(), m => HarmonyLib.Harmony.GetPatchInfo(m).Transpilers.Count > 0);
+        }
+        // The first session's hooks, which the second session must reproduce exactly.
+        string[] hooks;
         // Counts are taken first so the assertions look only at what this load added, and the
         // folder is reused so the second session starts from the first one's settings.
         var folder = Harness.Folder(); int survivors = ContentAddition.SurvivorDefs.Count, options = ModSettingsManager.Options.Count;
@@ -44,21 +54,25 @@
             Assert.True(ModSettingsManager.Options.Count - options > 137);
             // Every INetMessage type in the mod assembly must be in the registered list.
             Assert.All(typeof(BastionPlugin).Assembly.GetTypes().Where(typeof(INetMessage).IsAssignableFrom), t => Assert.Contains(t, registered));
-            Assert.Contains(ModHandlers(), h => h.Contains("HealthComponent.takeDamage"));
+            hooks = ModHandlers(); Assert.Contains(hooks, h => h.Contains("HealthComponent.takeDamage"));
+            // Each handler must be subscribed to each field once.
+            Assert.Equal(hooks.Length, hooks.Distinct().Count());
             s.Execute("press special"); Assert.NotNull(audio.GetValue(null)); // the first cue opens the audio device
             // These are the two values the second session is expected to read back.
             s.Set("Audio", "Volume", "0.3"); s.Set("Balance - Needlefire", "NeedleAmmo", "1");
         }
-        Assert.Null(audio.GetValue(null));
-        // After disposal, no mod delegate may remain in any scanned static field.
-        Assert.Empty(ModHandlers());
-        // No patched method may be left with a transpiler.
-        Assert.DoesNotContain(HarmonyLib.Harmony.GetAllPatchedMethods(), m => HarmonyLib.Harmony.GetPatchInfo(m).Transpilers.Count > 0);
+        AssertUnloaded();
         // The next start reads the saved values back, and the run applies the balance one.
         using (var s = new Example.Session(folder)) {
             Assert.Equal(0.3f, BastionPlugin.AudioVolume.Value);
             Assert.Equal(1f, BastionBank.NeedleAmmoPerHit);
+            // A reload must hook exactly what the first load hooked, without stacking copies, and
+            // must be able to reopen the audio device the first disposal closed.
+            Assert.Equal(hooks.OrderBy(h => h), ModHandlers().OrderBy(h => h));
+            s.Execute("press special"); Assert.NotNull(audio.GetValue(null));
         }
+        // The second session must tear down as cleanly as the first.
+        AssertUnloaded();
     }
 }
 }
